Style thumbnails are cached on disk forever. Once a thumbnail has been saved, the app never asks the server for it again, so if a style's image changes on the server, users keep seeing the old one until they clear the app's data by hand. I'd like to be able to give cached thumbnails a maximum age, after which they are downloaded again. If that refresh fails, for example while offline, the old cached image should still be shown instead of leaving the button blank. By default nothing should change: cached files stay valid forever.

Today the thumbnail coroutine builds a cache path from `Application.persistentDataPath`, the `styleimagesThumbnail` folder and the GameObject's name. Its only test is `System.IO.File.Exists(temppath)`. If the file exists, it is read, decoded into a fresh `Texture2D` and put on the `RawImage` under the child "Image". Only when the file is missing does the code build `ImageURL`, download, re-encode to PNG and write the cache. Whether a file is present is therefore the whole validity rule, and a cached file is never checked against the server again.

The cause is simply that the cache has no notion of age. The file system already records when each file was written, and a successful download rewrites the file through `WriteAllBytes`. So the last-write time is an accurate "downloaded at" stamp, with no extra metadata or side file needed. That matters because I do not want to change what gets stored. The cache stays a bare PNG named after the GameObject, and files already on users' devices keep working.

The option is a public float field, `cacheMaxAgeHours`, defaulting to 0. Zero or a negative value means "never expires", so every existing caller gets exactly today's behaviour without touching anything. The field is public like `isReselect` and `mainStyle`, which the button-building code sets right after `AddComponent<ImageDownloader>()`. Setting the age there works the same way, because `Start` runs on a later frame and the coroutine also waits 0.01 seconds before reading anything. I pick hours rather than days or a `TimeSpan`. A float in hours is simple to set from code or the inspector and still allows fractions for testing.

The expiry check goes in a small private method, `IsCacheExpired`. It returns false at once when the limit is not positive. Otherwise it compares `System.DateTime.UtcNow` with `File.GetLastWriteTimeUtc(path)` and reports expiry when the difference in hours is strictly greater than the limit. I use UTC on both sides so daylight-saving shifts cannot make a file look an hour older or younger. I write `System.DateTime` fully qualified because the file has no `using System;` and already writes `System.IO.File` the same way. If the file's timestamp is in the future, say after a clock change, the age is negative and the file counts as fresh. That is the safe side.

The fallback on a failed refresh is the second half of the request. In the current failure branch only `uw.error` is logged, and the `RawImage` keeps whatever texture it had, which on a newly created button is nothing. With expiry, that would be a regression: a user who goes offline after a day would lose thumbnails they had before. So when the request fails and a cache file exists, the stale file is loaded and shown anyway. The stale file keeps its old timestamp because nothing new is written, so the next `Start` tries the download again. This matches the retry promise in the existing comment.

Loading from disk now happens in two spots: the fresh-cache branch and the stale fallback. I move the read, the 2x2 placeholder texture, `LoadImage` and the `RawImage` assignment into `LoadCachedThumbnail(path)` and call it from both. The placeholder comment moves with it. I considered an alternative the code itself suggests: the unused `StartDownload` coroutine, which reads through `UnityWebRequestTexture` with a file path. It is written for `streamingAssetsPath` on platforms where that is not a plain folder, whereas `persistentDataPath` is a normal directory that the existing code already reads directly. So I keep the direct read.

Texture ownership needs a look. In the fallback path the request failed, so `DownloadHandlerTexture.GetContent` was never called and `styleTex` was not assigned in that run. Creating the texture from disk therefore leaks nothing, and `OnDestroy` still destroys the single texture the component owns. The other code that checks `sbtn.GetComponent<ImageDownloader>().styleTex != null` sees a texture in more cases than before, namely offline with a stale cache. It never sees one less often. Nothing renamed or removed touches the public members.

Two comments become false and need mending. The header says the download happens "if that file is missing". It has to say "missing or older than the configured maximum age" and mention the stale fallback. The failure-branch comment says the `RawImage` keeps its current texture, which is now only true when no cache file exists at all.

As an example, take a thumbnail written 30 hours ago. With the default `cacheMaxAgeHours` of 0, both the present and the new code take the `File.Exists` branch and show the file without any request. With `cacheMaxAgeHours` set to 24, the present code still shows the 30-hour-old file. The new code treats it as expired, requests `ServerIP + "/API/GetStyleImageThumbnail/" + name`, and on success overwrites the file and shows the new image. If that request fails, it logs the error and shows the 30-hour-old file. A file written 10 hours ago under the same 24-hour limit loads from disk with no request, exactly as now.

A test should pin down four things. The default of 0 never triggers a request when the file exists. A file whose last-write time is set beyond the limit triggers a request. A failed request with an existing file still assigns a texture to the `RawImage`. A successful refresh updates the file's write time, so the next run reads from disk again.

@@ -1,8 +1,9 @@
 /*
  * Shows a style thumbnail on the child named "Image". It first looks for a cache file named after
- * this GameObject; if that file is missing, it downloads the image from the server and saves it as
- * PNG, so later runs read it from disk. The texture is kept in styleTex and destroyed along with
- * the component.
+ * this GameObject; if that file is missing, or older than cacheMaxAgeHours when that is positive,
+ * it downloads the image from the server and saves it as PNG, so later runs read it from disk. If
+ * such a refresh fails, the expired cache file is shown instead. The texture is kept in styleTex
+ * and destroyed along with the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public bool isReselect;
     public string ImageURL;
    public string mainStyle = "";
+
+    // How long, in hours, a cached thumbnail stays valid before it is downloaded again.
+    // Zero or less keeps cached files forever, which is the default.
+    public float cacheMaxAgeHours = 0f;
    
 
     // Start is called before the first frame update
@@ -40,17 +45,9 @@
         // so it must be a valid file name.
         string temppath = Path.Combine(Application.persistentDataPath, "styleimagesThumbnail", this.gameObject.name);
 
-        if (System.IO.File.Exists(temppath))
+        if (System.IO.File.Exists(temppath) && !IsCacheExpired(temppath))
         {
-
-            byte[] image_Bytes = System.IO.File.ReadAllBytes(temppath);
-      
-            // The 2x2 size is only a placeholder; LoadImage replaces the texture's size and pixels
-            // with those of the decoded file.
-            styleTex = new Texture2D(2, 2);
-          
-            styleTex.LoadImage(image_Bytes);
-            transform.Find("Image").GetComponent<RawImage>().texture = styleTex;
+            LoadCachedThumbnail(temppath);
         }
         else
         {
@@ -76,9 +73,14 @@
                 }
                 else
                 {
-                    // On failure nothing is cached and the RawImage keeps its current texture, so
-                    // the next Start tries the download again.
+                    // On failure nothing new is cached, so the next Start tries the download again.
+                    // An expired cache file is still better than no thumbnail, so it is shown
+                    // meanwhile; without one the RawImage keeps its current texture.
                     Debug.Log(uw.error);
+                    if (System.IO.File.Exists(temppath))
+                    {
+                        LoadCachedThumbnail(temppath);
+                    }
                 }
             }
 
@@ -113,6 +115,30 @@
     }
 
 
+    // A cache file counts as expired once its last write is older than cacheMaxAgeHours.
+    private bool IsCacheExpired(string path)
+    {
+        if (cacheMaxAgeHours <= 0f)
+        {
+            return false;
+        }
+
+        System.DateTime written = System.IO.File.GetLastWriteTimeUtc(path);
+        return (System.DateTime.UtcNow - written).TotalHours > cacheMaxAgeHours;
+    }
+
+    private void LoadCachedThumbnail(string path)
+    {
+        byte[] image_Bytes = System.IO.File.ReadAllBytes(path);
+
+        // The 2x2 size is only a placeholder; LoadImage replaces the texture's size and pixels
+        // with those of the decoded file.
+        styleTex = new Texture2D(2, 2);
+
+        styleTex.LoadImage(image_Bytes);
+        transform.Find("Image").GetComponent<RawImage>().texture = styleTex;
+    }
+
     private void OnDestroy()
     {
         // Textures created at runtime are not reclaimed by garbage collection, so they are
